A main-data record decoded under a configuration byte that leaves out some channels cannot be told apart from one where those channels really measured zero. If the same record is decoded again, values from the earlier read may also linger and look current.

The record should be able to say, for each channel numbered 1 to 4, whether it holds the average, maximum and minimum, and whether it holds everything a given configuration byte selects. An assigned value counts as held, and each decode starts that account afresh. Other channel numbers should be rejected. Stored values and the wire form must not change.

The record carries an average, a maximum and a minimum for each of four channels, and each sits in a plain UInt16 behind a property. When fromByteArray runs, an average is assigned only if its channel bit is set in configByte. For a channel that is left out, nothing happens at all, and the record keeps no trace that the channel was skipped.

That matters because zero is a legitimate reading. On a new object every field starts at 0, so a reader of avg_D2 that gets 0 cannot know whether the device reported zero or was never asked for D2. Only the code that still has the configuration byte at hand can tell, and the record itself is what probably gets passed on to display or calculation code.

There is a second form of the same gap. fromByteArray is a public method on an existing object, so a record may be decoded more than once. If the second configuration byte is narrower than the first, the skipped fields retain the figures from the first read, and those look exactly like fresh ones.

A small example shows the first case. Take configByte 0x05 and the bytes 00 00 01 2C. Bits 0x01 and 0x04 are set, so avg_D1 becomes 0 and avg_D3 becomes 300, while avg_D2 is left at 0. Today avg_D1 and avg_D2 return the same thing, although one is a measurement and the other is an absence. With the new account, the averages mask ends up as 0x05, so hasAverage(1) and hasAverage(3) are true and hasAverage(2) is false.

For the second case, suppose a record is read under 0x13, which by the summary takes twelve bytes for D1 and D2 with extremes, and is then read again under 0x01 from two more bytes. Now avg_D2, max_D1 and the others from the first read still carry old numbers. After the change they still do, but the averages mask is 0x01 and the other two masks are 0, so the record answers that only the D1 average is held.

I could remember just the last configuration byte and answer from that. It is less code, but it is wrong as soon as someone fills a record through the property setters, which are public and need no configuration byte at all. It would also claim too much if a read threw halfway through, because the byte would promise channels that never arrived. Marking each value where it is stored avoids both problems, and fromByteArray already assigns through the properties, so decoding gets the marking without any change to its read lines.

Another possibility is to make the properties nullable, with null for absent. That changes the type every caller sees, and code doing arithmetic on a UInt16 would stop compiling. Resetting skipped fields to 0 on each decode is no answer either: it changes results for anyone relying on the old values, and it still leaves zero ambiguous. So the properties keep their type and value, and the new knowledge sits beside them.

For storage I use three byte masks, one each for averages, maxima and minima, with the same low four bits as the configuration byte. That lets a setter use the literal the decoder already tests, 0x01 for D1 up to 0x08 for D4, and it makes comparison against a configuration byte a single bitwise operation. One mask per kind is needed because a caller can assign a maximum without a minimum, and folding them into one "extremes" flag would then have to lie about one of them.

The masks are cleared at the top of fromByteArray, before the first read. If a read throws partway, the record then reports exactly what was stored before the failure. A configuration byte of 0x10 alone reads nothing, and it leaves the record holding nothing, which is consistent with the summary. Clearing only the masks and not the values keeps the present behaviour of the fields intact.

The questions take a channel number from 1 to 4, since the channels are named D1 to D4 and a caller thinks in those terms. A number outside that range is a programming mistake and not an absent channel, so it throws ArgumentOutOfRangeException; answering false would hide a loop that starts at 0. I make these methods and not properties, because the class sits on an XPO base and public properties may turn up as columns in bound grids, while methods do not.

The enclosing archive structure builds records with one configuration byte and writes THDu out with a configuration byte again, so whether those two agree is a real question. The whole-byte check, holdsAll, serves that: it asks whether every value a given byte selects is held. In the first example holdsAll(0x05) is true, and holdsAll(0x13) is false because the averages mask covers D1 but not D2. A byte that selects no channels is trivially satisfied and gives true, and bits above 0x10 are ignored just as in decoding.

I do not make toByteArray consult the account. The archive structure also creates empty records with the parameterless constructor, and writing such a record is something callers may do today; refusing it or leaving out values would alter the wire form. So toByteArray goes on writing whatever the selected fields contain, and its summary gains a sentence saying so and pointing to the check a careful caller can make first.

A new record holds nothing until something is assigned or decoded, and assigning 0 counts as holding a value, since a zero may well be meant. There is deliberately no way to un-hold a single value, because nothing here suggests a need for it. Apart from the new methods, callers see no difference: the getters return what they did, and the setters store what they did.

Tests should pin the zero case first: decode 0x05 from the four bytes above and check that channels 1 and 2 differ in hasAverage while both properties return 0. Next comes the narrower second decode, checking that the old numbers remain but are no longer reported as held. Then come a lone assigned maximum, which must not imply a minimum or satisfy holdsAll(0x11), and channel numbers 0 and 5, which must throw. A round trip under 0x1F should still give the same 24 bytes.

@@ -4,7 +4,8 @@
  * configuration byte. The low four bits of that byte choose which channels are present, and bit
  * 0x10 adds the maximum and minimum blocks. fromByteArray and toByteArray must therefore be given
  * the same byte for a record to round-trip. Each value travels as two big-endian bytes, and the
- * class is marked non-persistent for XPO.
+ * class is marked non-persistent for XPO. The record also keeps account of which values it holds,
+ * so that a channel left out by the configuration byte can be told from one that measured 0.
  */
 using System;
 using DevExpress.Xpo;
@@ -37,6 +38,15 @@
         private UInt16 _max_D3;
         private UInt16 _max_D4;
 
+        /// <summary>
+        /// Which values the record holds, one mask for each kind of value. The low four bits stand
+        /// for D1 to D4, the same as in the configuration byte. A bit is set when the value is
+        /// assigned, even if 0 is assigned, and all bits are cleared when a new decode begins.
+        /// </summary>
+        private byte _avgHeld;
+        private byte _maxHeld;
+        private byte _minHeld;
+
         #region Konstruktory
         public SmpArchiveMainData(Session session)
             : base(session) { }
@@ -64,71 +74,122 @@
         public UInt16 avg_D1
         {
             get { return _avg_D1; }
-            set { _avg_D1 = value; }
+            set { _avg_D1 = value; _avgHeld |= 0x01; }
         }
         public UInt16 avg_D2
         {
             get { return _avg_D2; }
-            set {_avg_D2 = value; }
+            set { _avg_D2 = value; _avgHeld |= 0x02; }
         }
 
         public UInt16 avg_D3
         {
             get { return _avg_D3; }
-            set {_avg_D3 = value; }
+            set { _avg_D3 = value; _avgHeld |= 0x04; }
         }
 
         public UInt16 avg_D4
         {
             get { return _avg_D4; }
-            set { _avg_D4 = value; }
+            set { _avg_D4 = value; _avgHeld |= 0x08; }
         }
 
         public UInt16 min_D1
         {
             get { return _min_D1; }
-            set {_min_D1 = value; }
+            set { _min_D1 = value; _minHeld |= 0x01; }
         }
 
         public UInt16 min_D2
         {
             get { return _min_D2; }
-            set { _min_D2 = value; }
+            set { _min_D2 = value; _minHeld |= 0x02; }
         }
 
         public UInt16 min_D3
         {
             get { return _min_D3; }
-            set { _min_D3 = value; }
+            set { _min_D3 = value; _minHeld |= 0x04; }
         }
 
         public UInt16 min_D4
         {
             get { return _min_D4; }
-            set {_min_D4 = value; }
+            set { _min_D4 = value; _minHeld |= 0x08; }
         }
 
         public UInt16 max_D1
         {
             get { return _max_D1; }
-            set {_max_D1 = value; }
+            set { _max_D1 = value; _maxHeld |= 0x01; }
         }
 
         public UInt16 max_D2
         {
             get { return _max_D2; }
-            set { _max_D2 = value; }
+            set { _max_D2 = value; _maxHeld |= 0x02; }
         }
         public UInt16 max_D3
         {
             get { return _max_D3; }
-            set { _max_D3 = value; }
+            set { _max_D3 = value; _maxHeld |= 0x04; }
         }
 
         public UInt16 max_D4
         {
             get { return _max_D4; }
-            set { _max_D4 = value; }
+            set { _max_D4 = value; _maxHeld |= 0x08; }
+        }
+
+        /// <summary>
+        /// Tells whether the record holds the average of the channel, numbered 1 to 4 for D1 to D4.
+        /// When it does not, the matching property returns 0 or a value left from an earlier
+        /// decode. Any other channel number throws ArgumentOutOfRangeException.
+        /// </summary>
+        public bool hasAverage(int channel)
+        {
+            return (_avgHeld & channelBit(channel)) != 0;
+        }
+
+        /// <summary>
+        /// The same as hasAverage, for the maximum of the channel.
+        /// </summary>
+        public bool hasMaximum(int channel)
+        {
+            return (_maxHeld & channelBit(channel)) != 0;
+        }
+
+        /// <summary>
+        /// The same as hasAverage, for the minimum of the channel.
+        /// </summary>
+        public bool hasMinimum(int channel)
+        {
+            return (_minHeld & channelBit(channel)) != 0;
+        }
+
+        /// <summary>
+        /// Tells whether the record holds every value that configByte selects, so that toByteArray
+        /// with the same byte writes no absent or outdated value. Example: a record decoded with
+        /// 0x05 gives true for 0x05 and 0x01, and false for 0x13. A byte that selects no channel
+        /// gives true, and bits above 0x10 are ignored.
+        /// </summary>
+        public bool holdsAll(byte configByte)
+        {
+            int channels = configByte & 0x0F;
+
+            if ((_avgHeld & channels) != channels) return false;
+            if ((configByte & 0x10) == 0) return true;
+            return (_maxHeld & _minHeld & channels) == channels;
+        }
+
+        /// <summary>
+        /// Turns a channel number from 1 to 4 into its bit in the configuration byte.
+        /// </summary>
+        private static int channelBit(int channel)
+        {
+            if (channel < 1 || channel > 4)
+                throw new ArgumentOutOfRangeException("channel");
+            return 1 << (channel - 1);
         }
 
         /// <summary>
@@ -137,9 +198,15 @@
         /// minima, each group in channel order. Example: configByte 0x13 selects D1 and D2 with
         /// extremes and consumes 12 bytes, in the order avg_D1, avg_D2, max_D1, max_D2, min_D1,
         /// min_D2. Bits above 0x10 are ignored, and 0x10 on its own reads nothing.
+        /// Afterwards the record holds only the values read by this call. Values that were not
+        /// selected stay in their properties but no longer count as held.
         /// </summary>
         public override void fromByteArray(ByteArray data, byte configByte)
         {
+            // The property setters below mark each value again as it is read.
+            _avgHeld = 0;
+            _maxHeld = 0;
+            _minHeld = 0;
 
             if ((configByte & 0x01)!=0) avg_D1 = data.read_u16_BE();
             if ((configByte & 0x02)!=0) avg_D2 = data.read_u16_BE();
@@ -163,6 +230,8 @@
         /// <summary>
         /// Appends in exactly the order fromByteArray reads, to the end of the buffer passed by
         /// reference. Example: configByte 0x1F appends all twelve values, 24 bytes.
+        /// A selected value that the record does not hold is still written, as its property
+        /// returns it; holdsAll tells beforehand whether that would happen.
         /// </summary>
         public override void toByteArray(ref ByteArray data, byte configByte)
         {
